A singleton that is not already in the scene is always loaded from "Prefabs/Singleton/" followed by the full type name, so the prefab has to be stored in that folder under that exact name. This includes the namespace. Projects cannot keep these prefabs anywhere else.

When the prefab is missing, the failure is an unhelpful error from Instantiate. When the prefab's root lacks the component, a stray object is left behind and null is returned silently.

Wanted:
- A type can declare its own prefab path with a [PrefabSingletonPath("...")] attribute.
- The resolved path can be read.
- Both failures log a clear error that names the type and the path, then return null without leaving objects behind.

When `Instance` is first read and no object of type T exists in the scene, the getter builds the path "Prefabs/Singleton/" + typeof(T).ToString(). It passes the result of `Resources.Load<GameObject>` directly into `Instantiate`. `ToString()` on a type gives its full name, so a class `Hud` in namespace `Game` must sit at "Prefabs/Singleton/Game.Hud". The comment right above those lines admits the weakness: the prefab must be at this path with T on its root, "otherwise this line fails". There is no way to point a type at a different location, and the failures are poor.

I see two failure shapes.

If `Resources.Load` finds nothing, it returns null, and `Instantiate(null)` throws Unity's generic "object you want to instantiate is null" error. That message says nothing about which singleton or which path was involved.

If the prefab exists but its root has no T, `GetComponent<T>()` returns null and `_instance` stays null. The clone is still renamed and marked `DontDestroyOnLoad`, and the getter returns null. The next read of `Instance` does the whole thing again and leaves another orphan object that survives scene loads.

For choosing the path, the code suggests a few options. A virtual member is out, because `Instance` is static and there is no object to call it on before the instance exists. A settable static field would be per closed generic type, but it would have to be assigned before the first access. That makes correctness depend on initialisation order, which is exactly what a lazy singleton is meant to avoid.

A class-level attribute on T is declarative, is fixed at compile time, and can be read from the static getter through `typeof(T).GetCustomAttributes`. Users have to write its name, so the name `PrefabSingletonPath` is part of the feature. I define `PrefabSingletonPathAttribute` in this file, since it only has meaning together with this base class. It derives from `System.Attribute`, restricted to classes, single use and inherited. I write `System.Attribute` and `System.AttributeUsage` fully qualified, which avoids adding a `using System;` that could make `Object` ambiguous with UnityEngine in later code.

I expose the resolution as a public static `ResourcePath` property. It returns the attribute's path when one is present and not null or empty, and falls back to the current default string otherwise. Types without the attribute therefore resolve exactly as before.

Having the path as a readable property helps in two ways. Tooling and tests can check where a singleton will load from without triggering a load. The getter can also reuse the same string for its error messages.

In the getter I load the prefab into a local first:
- If it is null, I log an error naming T and the path and return null. This matches how the quitting branch already reports a problem: `Debug.LogWarning` plus a null return instead of an exception.
- If the prefab loads but the clone has no T on its root, I log an error, `Destroy` the clone and return null. This way no stray `DontDestroyOnLoad` object is left.

In both cases `_instance` stays null, so a later read retries. That is reasonable if the prefab is added at runtime through another mechanism, and harmless otherwise.

The successful path does not change. Instantiating a prefab that carries T runs its `Awake` synchronously. `Awake` already assigns `_instance` when it is null and marks the object `DontDestroyOnLoad`. `GetComponent<T>()` then assigns the same component, and the naming and `DontDestroyOnLoad` calls follow as before.

Callers will notice one change. A missing prefab now produces a logged error and a null return instead of a thrown exception. The task states this difference explicitly. Code that caught that exception is unlikely, but it is worth mentioning.

Examples:
- Take `[PrefabSingletonPath("UI/Hud")] class Hud : PrefabSingleton<Hud>` in namespace `Game`, with nothing in the scene. Today the getter tries "Prefabs/Singleton/Game.Hud" and ignores the attribute. Afterwards `ResourcePath` is "UI/Hud" and that prefab is loaded.
- For an unattributed type with no prefab anywhere, today `Instantiate` throws. Afterwards the log reads "[Singleton] No prefab for 'Game.Hud' at Resources path 'Prefabs/Singleton/Game.Hud'. Returning null." and `Instance` is null.
- An attribute with an empty string falls back to the default path rather than loading from the Resources root.

Edge cases:
- `inherit: true` in the lookup means a further subclass of an attributed type picks up its parent's path. This fits `Inherited = true` on the attribute.
- Scene-placed instances never reach this code. The `FindObjectOfType` branch and the duplicate check come first, so the existing case of a `Single : PrefabSingleton<Single>` placed in the scene, where `Instance` returns that same object, is unaffected.
- The lock still covers the whole resolution, so two threads cannot both instantiate.

Comments to update:
- The comment on `_instance` that names only the fixed folder now has to describe the resolved path.
- The "otherwise this line fails" comment goes away, because the code now handles both failures.
- I add a sentence to the class summary pointing users at the attribute.

A test should pin down:
- `ResourcePath` for an unattributed type, which should equal "Prefabs/Singleton/" plus the full type name.
- `ResourcePath` for an attributed type, which should be the attribute's string.
- The fallback when the attribute's string is empty.
- That `Instance` returns null for a type whose attributed path has no prefab, without throwing.
- That a prefab lacking T leaves no surviving object named "(PrefabSingleton) ..." in the scene.

@@ -1,4 +1,19 @@
 using UnityEngine;
+
+/// <summary>
+/// Names the Resources path of the prefab that PrefabSingleton&lt;T&gt; instantiates for T
+/// when no instance exists in the scene. Without it the path is "Prefabs/Singleton/&lt;type name&gt;".
+/// </summary>
+[System.AttributeUsage(System.AttributeTargets.Class, Inherited = true, AllowMultiple = false)]
+public class PrefabSingletonPathAttribute : System.Attribute
+{
+    public readonly string Path;
+
+    public PrefabSingletonPathAttribute(string path)
+    {
+        Path = path;
+    }
+}
 
 /// <summary>
 /// Be aware this will not prevent a non singleton constructor
@@ -6,14 +21,17 @@
 /// To prevent that, add `protected T () {}` to your singleton class.
 /// 
 /// As a note, this is made as MonoBehaviour because we need Coroutines.
+///
+/// Put [PrefabSingletonPath("...")] on T to load its prefab from another Resources path.
 /// </summary>
 /// 
 
 public class PrefabSingleton<T> : MonoBehaviour where T : MonoBehaviour
 {
     /// <summary>
-    /// The instance comes from the scene or, if there is none, from the prefab
-    /// "Prefabs/Singleton/&lt;type name&gt;". It is kept across scene loads.
+    /// The instance comes from the scene or, if there is none, from the prefab at
+    /// ResourcePath: the path given by a PrefabSingletonPath attribute on T, or
+    /// "Prefabs/Singleton/&lt;type name&gt;" without one. It is kept across scene loads.
     /// </summary>
     private static T _instance;
 	
@@ -52,11 +70,25 @@
 					
 					if (_instance == null)
 					{
-						// Requires a prefab at this path whose root carries T; otherwise this line
-						// fails.
-						GameObject singleton = (GameObject)Instantiate(Resources.Load<GameObject>("Prefabs/Singleton/"+typeof (T).ToString()));
+						string path = ResourcePath;
+						GameObject prefab = Resources.Load<GameObject>(path);
+						if (prefab == null)
+						{
+							Debug.LogError("[Singleton] No prefab for '"+ typeof(T) +
+								"' at Resources path '"+ path +"'. Returning null.");
+							return null;
+						}
+						
+						GameObject singleton = (GameObject)Instantiate(prefab);
 						
 						_instance = singleton.GetComponent<T>();
+						if (_instance == null)
+						{
+							Debug.LogError("[Singleton] Prefab at Resources path '"+ path +
+								"' has no " + typeof(T) + " on its root. Returning null.");
+							Destroy(singleton);
+							return null;
+						}
 						singleton.name = "(PrefabSingleton) "+ typeof(T).ToString();
 						
 						DontDestroyOnLoad(singleton);
@@ -68,6 +100,24 @@
         }
     }
 	
+    /// <summary>
+    /// Resources path of the prefab used when no instance of T is in the scene.
+    /// </summary>
+    public static string ResourcePath
+    {
+        get
+        {
+            object[] attributes = typeof(T).GetCustomAttributes(typeof(PrefabSingletonPathAttribute), true);
+            if (attributes.Length > 0)
+            {
+                string path = ((PrefabSingletonPathAttribute)attributes[0]).Path;
+                if (!string.IsNullOrEmpty(path))
+                    return path;
+            }
+            return "Prefabs/Singleton/" + typeof(T).ToString();
+        }
+    }
+
     public static bool IsIntanced()
     {
         return _instance != null;
